When a SymbolPrice group in the spin response lists several reel positions, only its first position gets a price description, so the group's other icons have nothing to show. A game whose prices cover several icons must replace the whole price-filling step to get round this. Let a game-specific provider opt in to pricing every position its groups list, ignoring empty entries. Each description should also say which position leads its group, so that one price repeated over several icons is not mistaken for several prices. Games that do not opt in must keep today's results.

SetIconPrice walks the groups whose Type is SymbolPrice and turns each one into exactly one entry in _valueDescriptions. The key comes from group.Positions.FirstOrDefault().GetValueOrDefault(), so whatever follows the first position in a group is dropped without a trace. The data model lets a group list several positions, and the price and SubType belong to the group as a whole, so losing the rest is a limit of this loop and not of the response.

The cost falls on the reels. MultiSceneIconWithValuesPlacementSystem asks the provider for a description by reel and line, and a cell whose position was never stored has no price to receive. A game that wants the same price on each icon of a group has one way out today, which is to override SetIconPrice entirely and repeat the filtering, the key handling and the construction of the description just to change which positions are used.

I want this to be a choice made by the subclass, not a new default. Some games may well receive groups with several positions and rely on only the first being priced, and nothing in this loop tells me otherwise. A protected virtual property, PriceEveryGroupPosition, returning false fits the way this class is already specialised through virtual members. A constructor argument would push the choice through every derived constructor, and the value would have no use before the first stop anyway. Because the property is read each time the positions are worked out, an override can even depend on the current state of the game.

The choice of positions goes into a small private helper, GetPricePositions, which returns a list. With the option off it returns a single element computed by the same expression as now, including the fallback to 0 for a group with no positions. With the option on it keeps the entries that have a value, removes duplicates and preserves their order. The loop body then has one shape for both modes, and the text node, number and state are still written in one place.

Take a group with positions 3 and 8, TotalJackPotWin of 500 and SubType "Minor". The present lines store one description under key 3 and nothing under 8. With the option off the result is still one description under 3 with the same text node, number and state. With the option on there are two, under 3 and under 8, each with the number 500 and the state "Minor", and each with its own PositionOnReels.

Null and missing positions deserve a deliberate answer. A group whose positions are null then 7 is stored under key 0 today, because the first entry is null and GetValueOrDefault turns it into 0. That stays so by default, since changing it would alter what existing games get. With the option on, the null is skipped and the price lands on 7, and a group with no positions prices nothing. Reusing the fallback there would put a price on position 0 that the response never asked for.

Repeating the number has a side effect: code that adds up NumberValue over the descriptions would count 500 twice in the example above. Dividing the amount between the icons would show wrong prices, so each description instead carries a GroupPosition, the first priced position of its group. Both entries in the example report 3, and a consumer that wants the amount once can take only the entry whose PositionOnReels equals its GroupPosition.

MultiSceneIconValueDescription is also built directly elsewhere, for instance by the free game component of Game156 and the extended provider of Game180. The new constructor parameter therefore goes last and is optional, so those calls compile as they are. When it is left out, GroupPosition takes the value of positionOnReels, which is the right reading for a description that stands alone. Providers that already override SetIconPrice without calling the base version would not be affected by the option; whether any of them should move over to it is a separate decision.

Two groups can share a position, and the later one wins today through a removal followed by an Add. Assigning through the indexer gives the same winner with less code, and it matters more once a group can touch several keys. One consequence remains with the option on: if the first group covers 3 and 8 and a second covers 3, the entry at 8 still names 3 as its leading position while the entry at 3 now holds the second group's price. That follows from last-wins, and games that opt in probably have groups that do not overlap.

A test should pin the default first: positions 3 and 8 yield only key 3, and an empty group yields key 0. With a subclass that opts in, the same two positions should yield both keys with equal number and state and GroupPosition 3, null then 7 should yield only 7, a repeated position should yield one entry, and an empty group none. A last case should construct a description without the new argument and check that GroupPosition equals PositionOnReels.

@@ -3,8 +3,9 @@
  * placement and render systems that read them through this provider. The constructor resolves the
  * game node, sound model, state machine, resource providers and reels engine. It subscribes two
  * handlers to Stopping.Entered: the first clears _valueDescriptions and the second, SetIconPrice,
- * refills it from the current response's SymbolPrice groups. GetFakeValueDescription returns null
- * here and is overridden by the game-specific subclass.
+ * refills it from the current response's SymbolPrice groups. A group prices only its first position
+ * unless a subclass turns on PriceEveryGroupPosition. GetFakeValueDescription returns null here and
+ * is overridden by the game-specific subclass.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues.Systems;
 using Pulse;
@@ -55,6 +56,15 @@
             }
         }
         protected readonly Dictionary<int, MultiSceneIconValueDescription> _valueDescriptions = new Dictionary<int, MultiSceneIconValueDescription>();
+
+        /// <summary>
+        /// False prices only the first position of a SymbolPrice group. A subclass returns true to
+        /// put the group's price on every position the group lists.
+        /// </summary>
+        protected virtual bool PriceEveryGroupPosition
+        {
+            get { return false; }
+        }
 
         public MultiSceneIconWithValuesProvider(ServiceContainer container)
         {
@@ -109,6 +119,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Positions that receive a group's price, the leading one first.
+        /// </summary>
+        private List<int> GetPricePositions(IEnumerable<int?> positions)
+        {
+            if (!PriceEveryGroupPosition)
+            {
+                // A group with no positions yields null from FirstOrDefault and therefore key 0.
+                return new List<int> { positions.FirstOrDefault().GetValueOrDefault() };
+            }
+
+            // Null entries are skipped here, so a group with no positions prices nothing.
+            return positions.Where(p => p.HasValue).Select(p => p.Value).Distinct().ToList();
+        }
+
         protected virtual void SetIconPrice()
         {
             var response = _gameStateMachine.CurrentResponse;
@@ -118,17 +143,14 @@
             var groups = response.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrice");
             foreach (var group in groups)
             {
-                // A group with no positions yields null from FirstOrDefault and therefore key 0;
-                // when two groups share a first position, the later one replaces the earlier.
-                var position = group.Positions.FirstOrDefault().GetValueOrDefault();
-                if (_valueDescriptions.ContainsKey(position))
+                var positions = GetPricePositions(group.Positions);
+                foreach (var position in positions)
                 {
-                    _valueDescriptions.Remove(position);
+                    // The value text always targets the icon_txt node, with the group's
+                    // TotalJackPotWin as the number and its SubType as the state. When two groups
+                    // share a priced position, the later one replaces the earlier.
+                    _valueDescriptions[position] = new MultiSceneIconValueDescription("icon_txt", group.TotalJackPotWin, position, group.SubType, positions[0]);
                 }
-
-                // The value text always targets the icon_txt node, with the group's
-                // TotalJackPotWin as the number and its SubType as the state.
-                _valueDescriptions.Add(position, new MultiSceneIconValueDescription("icon_txt", group.TotalJackPotWin, position, group.SubType));
             }
         }
     }
@@ -143,13 +165,19 @@
         public string State { get; }
         public double? NumberValue { get; }
         public int? PositionOnReels { get; }
+        /// <summary>
+        /// Leading position of the group the value belongs to. Descriptions of one group repeat the
+        /// same NumberValue, so count it only where this equals PositionOnReels.
+        /// </summary>
+        public int? GroupPosition { get; }
 
-        public MultiSceneIconValueDescription(string valueTextNodeId = null, double? numberValue = null, int? positionOnReels = null, string state = null)
+        public MultiSceneIconValueDescription(string valueTextNodeId = null, double? numberValue = null, int? positionOnReels = null, string state = null, int? groupPosition = null)
         {
             ValueTextNodeId = valueTextNodeId ?? string.Empty;
             NumberValue = numberValue;
             PositionOnReels = positionOnReels;
             State = state ?? string.Empty;
+            GroupPosition = groupPosition ?? positionOnReels;
         }
     }
 }
